In the battle's four-command menu, pressing Up on the attack command and Down on the escape command does nothing, so the cursor stops dead at both ends. Make it wrap around instead, so that one key press moves between the first and last commands.

The main menu is a chain of four flags on MessageLog: mAttack, mSkill, mDefense and mEscape. UpAct and DownAct each pass the selection one step along that chain and move MessageLog.mMark_Y by 30. UpAct has no branch for mAttack, and DownAct has none for mEscape. At either end no branch matches, so only the cursor glyph is reset and nothing moves. The comment in UpAct says so outright. To get from attack to escape the player has to press Down three times.

I want each end to wrap to the other. In UpAct I add an mAttack branch that clears mAttack, sets mEscape and adds 90 to mMark_Y, which is three rows of 30. In DownAct I add an mEscape branch that does the reverse and subtracts 90. I keep the moves relative, as the existing branches are, rather than writing absolute positions. EnterAct does reset mMark_Y to 393 together with mAttack, but the step branches never assign it outright, and relative moves keep the new branches consistent with them. The mAttack test goes first in UpAct, beside the comment it replaces, which I reword to describe the wrap. The flags are mutually exclusive, so the branch order does not change which branch fires.

For example, on a fresh turn the cursor sits on attack at 393. Today Up leaves it at 393 with mAttack still set. With the change, Up selects escape at 483, the row that three Down presses reach. From escape at 483, Down today stays put, and it now returns to attack at 393. The skill list and target selection keep their clamped bounds. Only the main menu changes.

One consequence is that Up followed by Enter now escapes at once, where before the same keys opened target selection for an attack. That is intended, but any test or scripted play that presses Up on attack and expects nothing to happen probably needs checking. A test should pin both wraps, including the flag handoff and the 90-pixel move, and should check that a second Up from escape goes to defense at 453.

@@ -147,9 +147,15 @@
         }
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
-            // The main menu order is attack, skill, defense, escape; on attack no branch matches,
-            // so Up does nothing.
-            if (MessageLog.mSkill)
+            // The main menu order is attack, skill, defense, escape, 30 apart. Up on attack wraps
+            // to escape, three rows further down.
+            if (MessageLog.mAttack)
+            {
+                MessageLog.mAttack = false;
+                MessageLog.mEscape = true;
+                MessageLog.mMark_Y += 90;
+            }
+            else if (MessageLog.mSkill)
             {
                 MessageLog.mSkill = false;
                 MessageLog.mAttack = true;
@@ -214,6 +220,13 @@
                 MessageLog.mEscape = true;
                 MessageLog.mMark_Y += 30;
             }
+            else if (MessageLog.mEscape)
+            {
+                // Down on escape wraps back to attack at the top of the menu.
+                MessageLog.mEscape = false;
+                MessageLog.mAttack = true;
+                MessageLog.mMark_Y -= 90;
+            }
 
             MessageLog.mMark = "▶";
         }
